The main menu acts on each alert in the server's alert list while still reading the list. One alert with a missing or non-numeric argument stops everything after it, so later event banners are lost, and the piggy bank can be left with a new reward beside an old time or period. Rework this so that an alert whose arguments are missing, not whole numbers, or give a time no date can hold is skipped with a warning and changes nothing, while every other alert still takes effect. Rate popups should open only once the banners and piggy bank are in place.

The alert list is the one reply in this scene that carries several independent instructions at once. Today the AlertList case clears GameManager's listEvent, then walks the alerts and hands each one to HandleAlert, which writes to shared state or opens a popup on the spot. Reading and acting are the same step, so a problem found halfway through comes after some of the effects and before the others.

The problem comes from the piggy-bank branch. It calls long.Parse on args[1] and int.Parse on args[2], and its own comment says that both throw a FormatException when the text is not a whole number. Nothing in the loop catches that. The exception leaves HandleAlert, leaves the foreach, and takes every later alert in the list with it.

Take a list of three alerts: a banner with the argument "spring", a piggy bank with "5000", "soon" and "24", and a banner with "summer". Under the present lines the list is cleared, "spring" is queued, piggy_reward_chip becomes "5000", and then parsing "soon" throws. "summer" is never queued, and the new reward sits beside the previous time and the previous period. Under the new lines both banners are queued, none of the three piggy-bank values changes, and the console names the skipped alert with its arguments.

The half-written piggy bank is a fault in its own right, even when no other alert follows. With "5000", "3600" and "x" the present code stores the new reward and a time one hour ahead, then fails on the period. The old period then decides how long the next wait is. The three values describe one thing, so they should be replaced together or not at all.

Missing arguments behave in much the same way. Each branch indexes args directly, so an alert that is too short throws as well. The rate alert is the worst case, because ShowPopup runs before args[0] is touched: an empty rate alert leaves a popup on screen that was never initialised, and then ends the loop. Checking the count before anything opens removes that state.

There is also a less obvious route to the same kind of failure. A number can parse and still be too large for a date. AddSeconds throws an ArgumentOutOfRangeException for a huge args[1], and AddHours does the same for a huge period. The second one bites late: a period of 2147483647 is accepted when the alert arrives, and throws only when a RECHARGE reward is claimed, one line before myPlayer.HandleTPlayer takes the new balance. I want that refused when the alert is read, where the bad value comes from.

The smallest remedy would be a try/catch around the HandleAlert call inside the loop. It would save the later banners, but the piggy bank would still be half written and the empty rate popup would still be open, because by then those effects have happened. Swapping Parse for TryParse inside the existing branches would fix the numbers, but each branch would then have to keep its own careful order of checks before writes. Splitting the work into two steps deals with the cause once for all three kinds.

So ReadAlerts goes through the list and fills a small private object, and ApplyAlerts then carries it out. Reading never touches GameManager and never opens anything. Each kind of alert gets its own reader that returns false when the arguments cannot be used, and the loop turns that into a warning and moves on. The alert's id and arguments go into the warning, since whoever looks into it needs to know what was sent.

An alert with an id this scene does not know is a different matter. Today it falls through the chain without effect, and that should stay silent: a server may well send alerts meant for other screens, and a warning for each would drown the useful ones. ReadAlert therefore returns true for an unknown id, meaning that nothing is wrong with it.

Several present behaviours have to survive. Each list still replaces the queued banners, an empty list still leaves none, and the banners keep their order. If two usable piggy-bank alerts come in one list, the last one still wins, because the later one overwrites the collected terms. Several rate alerts still open one popup each, in order. Parsing accepts what it accepted before, since long.TryParse and int.TryParse follow the same default rules as Parse. A negative number of seconds still gives a time in the past, which I read as a piggy bank that is already due, so I leave it alone.

One order does change on purpose. A rate popup now opens after the banners are queued and the piggy bank is stored, wherever the alert stood in the list. Today it opens in the middle of the loop, so anything that goes wrong while opening it costs the alerts behind it. Putting popups last means that the stored values are complete before any other component runs. Clearing listEvent also moves to after the reading, so a list that cannot be read at all leaves the old banners queued.

The collected object holds the piggy-bank time as a finished DateTime and not as seconds. The time is measured from one moment taken before the loop, which differs from the present call by far less than the whole seconds the server sends. For "5000", "3600" and "24" the result is the same as today: reward "5000", ready in an hour, period 24. A later claim still sets the next time to 24 hours from the claim. That calculation moves into RestartPiggyBank, next to the code that stores the terms, so both places that write timeForPiggyBank can be read together.

For the date check I catch ArgumentOutOfRangeException around AddSeconds in one helper instead of comparing against the limits of DateTime by hand. AddSeconds rounds, so a hand-written comparison could disagree with it right at the edge. The period goes through the same helper as hours times 3600.0; the multiplication is done in double, so it cannot overflow an int. The args parameter is an IList of strings, which needs only a count and an index from whatever collection the message class uses.

Tests should pin down the three-alert list above with its two surviving banners, a piggy bank that fails on its second and then on its third argument with all three stored values unchanged, and a period of 2147483647 that is refused on arrival. They should also cover a rate alert without arguments that opens nothing, an empty list that empties listEvent, an unknown id that gives no warning, and a rate alert placed first whose popup opens only after the banners behind it are queued. ReadAlerts has no side effects but its warnings, so most of these cases need little more than a hand-built AlertList.

@@ -6,7 +6,10 @@
  * MY_PLAYER_UPDATED event redraws the labels through Refresh. The OnClick handlers are button
  * targets that either load another scene or open a popup, some also sending the request that popup
  * waits for. saveMoney links the popup opened in Start to the later advertisement reply.
+ * An AlertList is handled in two steps: ReadAlerts collects what its alerts ask for and skips the
+ * unusable ones, then ApplyAlerts stores the banners and the piggy bank and opens the rate popups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dravira;
 
@@ -16,7 +19,40 @@
     public Check_New_Msg mailboxBadge;
     public Invitation_Event invitationEvent;
 
+    // how many string arguments an alert of each kind must carry to be usable
+    private const int BANNER_ARGS = 1;
+    private const int PIGGY_BANK_ARGS = 3;
+    private const int RATE_ARGS = 1;
+
+    private const double SECONDS_PER_HOUR = 3600.0;
+
     private Popup_Save_Money saveMoney;
+
+    /// <summary>
+    /// The piggy bank as one alert describes it. The three values belong together, so they are
+    /// only stored in GameManager as a set.
+    /// </summary>
+    private class PiggyBankTerms
+    {
+        public string rewardChip;
+        public System.DateTime readyAt;
+        public int periodHours;
+    }
+
+    /// <summary>
+    /// Everything the usable alerts of one AlertList ask for, collected before any of it is
+    /// carried out.
+    /// </summary>
+    private class MenuAlerts
+    {
+        public readonly List<Popup_Manager.Popup_Info> banners = new List<Popup_Manager.Popup_Info>();
+
+        // null when the list holds no usable piggy-bank alert
+        public PiggyBankTerms piggyBank;
+
+        // the first argument of each rate alert, one popup each
+        public readonly List<string> rateArguments = new List<string>();
+    }
 
     /// <summary>
     /// The badge key is set in Awake so it is in place before any Start in the scene runs, since
@@ -92,7 +128,8 @@
 
     /// <summary>
     /// Only the five packet types below are handled here; every other type leaves the switch
-    /// without effect.
+    /// without effect. An AlertList is read to its end before anything shared is changed, so one
+    /// unusable alert cannot leave the others half done.
     /// </summary>
     private void HandlePacket(Packet packet)
     {
@@ -103,13 +140,7 @@
                 myPlayer.HandleTPlayer(Utility.GetExtensible<PlayerUpdated>(packet).player);
                 break;
             case Packet.Type.AlertList:
-                // The list is cleared before the loop, so each AlertList replaces the queued
-                // banners instead of adding to them, and an empty list leaves none.
-                GameManager.Get().listEvent.Clear();
-                foreach (Alert alert in Utility.GetExtensible<AlertList>(packet).alerts)
-                {
-                    HandleAlert(alert);
-                }
+                ApplyAlerts(ReadAlerts(Utility.GetExtensible<AlertList>(packet)));
                 break;
             case Packet.Type.BuyItemResult:
                 // the refill asked for by UI_Refill_Ticket or Popup_Save_Money
@@ -133,7 +164,7 @@
                 if (StatusCode.isSuccess(reward.status) && (reward.type == Constants.EVENT_TYPE.RECOMMEND || reward.type == Constants.EVENT_TYPE.RECHARGE))
                 {
                     if (reward.type == Constants.EVENT_TYPE.RECHARGE)
-                        GameManager.Get().timeForPiggyBank = System.DateTime.UtcNow.AddHours(GameManager.Get().period_PiggyBank);
+                        RestartPiggyBank();
                     myPlayer.HandleTPlayer(reward.player);
                 }
                 break;
@@ -146,32 +177,152 @@
     }
 
     /// <summary>
-    /// Alerts are matched by id and their string arguments parsed here; an alert with any other id
-    /// is dropped without effect.
-    /// </summary>
-    private void HandleAlert(Alert alert)
+    /// Collects what the alerts of the list ask for, without touching GameManager or opening a
+    /// popup. An alert with unusable arguments is named in a warning and skipped; the alerts after
+    /// it are still read.
+    /// </summary>
+    private MenuAlerts ReadAlerts(AlertList list)
+    {
+        MenuAlerts found = new MenuAlerts();
+        // one moment for the whole list, so all its times are counted from the same point
+        System.DateTime now = System.DateTime.UtcNow;
+
+        foreach (Alert alert in list.alerts)
+        {
+            if (!ReadAlert(alert, now, found))
+                Debug.LogWarning("Scene_Main: skipped alert " + alert.id + " with unusable arguments " + DescribeArgs(alert.args));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Matches the alert by id and adds it to found. Returns false only for a known alert whose
+    /// arguments cannot be used; an alert with any other id is dropped without effect and is no
+    /// fault.
+    /// </summary>
+    private bool ReadAlert(Alert alert, System.DateTime now, MenuAlerts found)
     {
         if (alert.id == Constants.EventAlert.EVENT_BANNER)
-        {
-            // A banner is only queued in GameManager.listEvent, with its first argument as the
-            // popup id; nothing is shown at this point.
-            GameManager.Get().listEvent.Add(new Popup_Manager.Popup_Info { id = alert.args[0], p_type = Popup_Manager.POPUP_TYPE.EVENT_BANNER, alert = alert });
-        }
-        else if (alert.id == Constants.EventAlert.EVENT_PIGGY_BANK)
-        {
-            GameManager.Get().piggy_reward_chip = alert.args[0];
-            // args[1] counts seconds from now and args[2] becomes the period that HandlePacket
-            // adds as hours; long.Parse and int.Parse throw a FormatException if either is not a
-            // whole number.
-            GameManager.Get().timeForPiggyBank = System.DateTime.UtcNow.AddSeconds(long.Parse(alert.args[1]));
-            GameManager.Get().period_PiggyBank = int.Parse(alert.args[2]);
-        }
-        else if (alert.id == Constants.EventAlert.EVENT_RATE)
-        {
-            // Unlike a banner, the rate alert opens its popup at once with its first argument.
+            return ReadBanner(alert, alert.args, found);
+        if (alert.id == Constants.EventAlert.EVENT_PIGGY_BANK)
+            return ReadPiggyBank(alert.args, now, found);
+        if (alert.id == Constants.EventAlert.EVENT_RATE)
+            return ReadRate(alert.args, found);
+        return true;
+    }
+
+    /// <summary>
+    /// A banner takes its first argument as the popup id and keeps the alert itself for later.
+    /// </summary>
+    private bool ReadBanner(Alert alert, IList<string> args, MenuAlerts found)
+    {
+        if (args.Count < BANNER_ARGS)
+            return false;
+
+        found.banners.Add(new Popup_Manager.Popup_Info { id = args[0], p_type = Popup_Manager.POPUP_TYPE.EVENT_BANNER, alert = alert });
+        return true;
+    }
+
+    /// <summary>
+    /// args[0] is the reward, args[1] the seconds from now until the piggy bank is ready and
+    /// args[2] the period in hours that RestartPiggyBank adds after each claim. Of several usable
+    /// piggy-bank alerts in one list the last one counts.
+    /// </summary>
+    private bool ReadPiggyBank(IList<string> args, System.DateTime now, MenuAlerts found)
+    {
+        if (args.Count < PIGGY_BANK_ARGS)
+            return false;
+
+        long secondsLeft;
+        int periodHours;
+        if (!long.TryParse(args[1], out secondsLeft) || !int.TryParse(args[2], out periodHours))
+            return false;
+
+        // The period is tried out here as well, so that one no date can hold is refused now and
+        // not when the player claims the reward.
+        System.DateTime readyAt;
+        System.DateTime afterPeriod;
+        if (!TryAddSeconds(now, secondsLeft, out readyAt) || !TryAddSeconds(now, periodHours * SECONDS_PER_HOUR, out afterPeriod))
+            return false;
+
+        found.piggyBank = new PiggyBankTerms { rewardChip = args[0], readyAt = readyAt, periodHours = periodHours };
+        return true;
+    }
+
+    /// <summary>
+    /// A rate alert only needs the argument its popup is initialized with.
+    /// </summary>
+    private bool ReadRate(IList<string> args, MenuAlerts found)
+    {
+        if (args.Count < RATE_ARGS)
+            return false;
+
+        found.rateArguments.Add(args[0]);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the sum lies outside the dates a DateTime can hold; AddSeconds itself
+    /// decides that, since it rounds and a comparison made here could differ at the limits.
+    /// </summary>
+    private static bool TryAddSeconds(System.DateTime from, double seconds, out System.DateTime result)
+    {
+        try
+        {
+            result = from.AddSeconds(seconds);
+            return true;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            result = from;
+            return false;
+        }
+    }
+
+    private static string DescribeArgs(IList<string> args)
+    {
+        return "[" + string.Join(", ", new List<string>(args).ToArray()) + "]";
+    }
+
+    /// <summary>
+    /// Carries out what ReadAlerts collected. The popups come last, so the banners and the piggy
+    /// bank are complete before any of them opens.
+    /// </summary>
+    private void ApplyAlerts(MenuAlerts found)
+    {
+        // Each AlertList replaces the queued banners instead of adding to them, and an empty list
+        // leaves none. The banners are only queued; nothing is shown at this point.
+        GameManager.Get().listEvent.Clear();
+        foreach (Popup_Manager.Popup_Info banner in found.banners)
+        {
+            GameManager.Get().listEvent.Add(banner);
+        }
+
+        // without a usable piggy-bank alert the values from before stay
+        if (found.piggyBank != null)
+            StorePiggyBank(found.piggyBank);
+
+        // Unlike a banner, a rate alert opens its popup right away.
+        foreach (string argument in found.rateArguments)
+        {
             Popup_RateAlert popup = GameManager.Get().ShowPopup("Popup_RateAlert") as Popup_RateAlert;
-            popup.Initialize(alert.args[0]);
-        }
+            popup.Initialize(argument);
+        }
+    }
+
+    private void StorePiggyBank(PiggyBankTerms terms)
+    {
+        GameManager.Get().piggy_reward_chip = terms.rewardChip;
+        GameManager.Get().timeForPiggyBank = terms.readyAt;
+        GameManager.Get().period_PiggyBank = terms.periodHours;
+    }
+
+    /// <summary>
+    /// Starts the next wait after a claimed reward, one period from now.
+    /// </summary>
+    private void RestartPiggyBank()
+    {
+        GameManager.Get().timeForPiggyBank = System.DateTime.UtcNow.AddHours(GameManager.Get().period_PiggyBank);
     }
 
     /// <summary>
